The automated opponents' names are chosen badly. Each opponent appends the saved player list to the shared static name pool every time it starts up, so saved names pile up, once per opponent and again on every scene load, and crowd out the fixed names. The last name in the pool can never be drawn. Two opponents in the same match can end up with the same name. Names keep stray leading spaces. Each opponent should get a clean, trimmed name that no other connected opponent is using, with saved players counted only once.

Today the name pool is a single static string, `Names`. It starts as the fixed comma-separated list. `Awake` then appends `"," + PlayerPrefs.GetString("Players")` to it. Because the field is static, every `BoxMashIA` that wakes up extends the same string. The match creates three of these boxes, so after one scene load the saved players are already in the pool three times. A static field survives scene loads, so the next match adds three more copies. The fixed names are never duplicated. As a result, the odds tilt steadily toward the saved players the longer the game runs.

`Connect` splits that string on commas and picks with `Random.Range(0, nomes.Length - 1)`. That is the integer overload, whose upper bound is exclusive, so the last element of the array can never be chosen. With no saved players, the string ends in three commas. The last entries are then empty strings that the reroll loop throws away anyway. Once saved players exist, though, the final copy of the last saved player is unreachable. Without the appends, "Annalies" would be unreachable too. The `while(!(Nome.text.Length>2))` reroll also measures the untrimmed entry. Every fixed name after the first carries a leading space, because the list is written as ", Skye, Jakub". The space counts toward the length check and ends up in the label.

Nothing ties the three opponents together either. Each one draws independently, so two lanes can easily show the same name in one match. That looks wrong for something meant to pass as separate connected players.

My plan is to stop mutating `Names` altogether and build the candidate list fresh inside `Connect`. That list is the fixed pool followed by the saved players. Each entry is trimmed, kept only if it is longer than two characters, and kept only the first time it appears, ignoring case. Reading `PlayerPrefs` at connect time rather than in `Awake` also means a player saved between rounds shows up without a reload. `Names` stays public and static, so anything else that reads it still sees a string. From now on it holds only the fixed names rather than a growing concatenation. That is exactly the accumulation the task wants gone.

I considered fixing the accumulation inside `Awake` with a static "already appended" flag. That would stop the growth, but it would leave the untrimmed entries, the exclusive bound and the duplicate-name problem untouched. It would also freeze the saved players at the first wake-up. Building the pool on demand handles all of it in one place. The pool is small, and `Connect` runs once per opponent per match, so rebuilding it costs nothing that matters.

For uniqueness I keep a static list of names currently held by connected boxes, plus a per-instance record of the name this box holds. `Connect` filters the pool down to names not in that list and picks with `Random.Range(0, free.Count)`, which covers every index. It then records the pick. I use a list rather than a set on purpose. If there are ever more opponents than names, I fall back to the full pool and allow a repeat. In that case two boxes can hold the same string, and releasing one of them must not free the name for the other. `List.Remove` takes out only one occurrence, which gives exactly that behaviour. The case-insensitive dedupe guarantees the pool never holds two spellings of one name. That lets plain `Contains` on the exact strings be enough.

A name has to be released at the right moments. `OnEnable` already resets the label to "..." and clears `conected`, so the box is about to reconnect. It is the natural place to drop the old name. I also release in a new `OnDisable`. Unity calls it when the object is switched off and before it is destroyed, including on scene unload. That keeps the static list from leaking names into the next match. `Connect` releases defensively before taking a new name as well. The early return on `conected` stays, so a connected box keeps its name across repeated calls, as the existing comment promises.

`Awake` has to stay. It is declared `new` and hides the base class's `Awake`, and I don't want to change whether the base one runs. Its body becomes a comment explaining that the saved players are read on each connect instead. The file header says the box is named "from a static pool of fixed names plus the saved player list", which is no longer accurate, so I reword it to describe the fresh, trimmed, distinct pick. The `Connecting` coroutine, `Play`, `SpawnCoin`, `ResetGame` and `Stop` are untouched.

Consider a concrete case with saved players "Ana,Bob", three opponents, and the second match of a session. Today `Names` ends with ",Ana,Bob" six times. "Ana" and "Bob" each make up six of the entries, minus the unreachable last "Bob", while each fixed name appears once. Cpu1 and Cpu3 may both come up "Ana", and a pick of "Skye" shows as " Skye" with the space. Under the new code, the pool is the trimmed fixed names plus "Ana" and "Bob", once each. Every entry including "Bob" has an equal chance, and the three lanes get three different names. With no saved players, today's split yields the fixed names plus trailing empty strings that force rerolls. The new pool simply drops the empties, and "Annalies" becomes selectable.

A few edge cases deserve a note. A saved entry like " Ed" used to pass the length check because of its space, at length three. After trimming, "Ed" is two characters and is excluded. That matches the check's evident intent of more than two characters. A saved player whose name equals a fixed one, such as "julia", collapses into the existing "Julia". The old reroll loop could spin forever if no entry were long enough. The new code has no loop, and the fixed pool always supplies candidates, so `free` is never empty unless the fixed list were emptied.

A test should pin down several things. Three boxes connected in turn must get three distinct names. Disabling one box and connecting a fourth must be able to reuse the freed name. Repeated calls to `Connect` on a connected box must not change its label. Loading the scene twice must not change how often a saved player appears in the pool. Over many draws, the last fixed name and the last saved name should both be picked, and no label should begin or end with whitespace.

@@ -1,7 +1,9 @@
 /*
  * Runs an automated opponent box built on BoxMash. Connecting animates a "..." label until a
- * random roll succeeds. Connect then names the box from a static pool of fixed names plus the
- * saved player list. StartRound launches the Play coroutine, which spawns coins at random
+ * random roll succeeds. Connect then names the box from the fixed names plus the saved player
+ * list, trimmed and listed once each, avoiding names other connected boxes already hold. A box
+ * gives its name back when it is disabled or reconnects. StartRound launches the Play
+ * coroutine, which spawns coins at random
  * intervals with no delay gate. ResetGame or Stop halts it by name.
  */
 using System.Collections;
@@ -14,32 +16,72 @@
     public bool playing;
     public new void Awake()
     {
-        // Names is static, so the saved players are added to the one pool shared by every
-        // instance.
-        Names += "," + PlayerPrefs.GetString("Players");
+        // Names stays the fixed pool. The saved players are read on every Connect instead of
+        // being appended here, which added them once per instance and once per scene load.
     }
 
     public bool conecting = false;
     public bool conected = false;
+
+    // Names held by boxes that are currently connected, shared by every instance so that two
+    // opponents do not show the same name at once. A list, so a repeated name is freed one
+    // holder at a time.
+    static readonly List<string> TakenNames = new List<string>();
+    string takenName;
     public static string Names = "Random, Skye, Jakub, Borys, Junior, Eliott, Killian, Baran, Seamus, Gia, Parris, Aryaan, Leigha, Eben, Stefano, Eilish, Rianna, Fatma, Lilly-Rose, Leah, God, Mitchell, Dora, Nicolle, Mario, Alexandre, Roberto, Luiz, Luis, Felipe, Julia, Alice, Valentina, Maria, Jucinda, Rodrigo, Mai, Brad, Hywel, Jaylen, Tatiana, Nelson, Eli, Aubree, Blade, Millie-Rose, Lowri, Mallory, Aqib, Muna, Kason, Madeeha, Sonnie, Shanon, Annalies";
 
     private void OnEnable()
     {
+        ReleaseName();
         Nome.text = "...";
         conected = false;
+    }
+
+    private void OnDisable()
+    {
+        ReleaseName();
     }
 
     public void Connect()
     {
         // Once connected, later calls keep the current name.
         if (conected) return;
-        string[] nomes = Names.Split(new char[] { ',' });
+        List<string> nomes = NamePool();
+        List<string> free = nomes.FindAll(n => !TakenNames.Contains(n));
+        // With more opponents than names, repeats are allowed rather than leaving the box unnamed.
+        if (free.Count == 0) free = nomes;
 
-         Nome.text = nomes[Random.Range(0, nomes.Length - 1)];
-        while(!(Nome.text.Length>2))Nome.text = nomes[Random.Range(0, nomes.Length - 1)];
-        
+        ReleaseName();
+        takenName = free[Random.Range(0, free.Count)];
+        TakenNames.Add(takenName);
+        Nome.text = takenName;
+
         conected = true;
         conecting = false;
+    }
+
+    /// <summary>
+    /// Builds the names an opponent may take: the fixed Names pool followed by the saved players,
+    /// each trimmed, longer than two characters and listed once regardless of case.
+    /// </summary>
+    static List<string> NamePool()
+    {
+        string all = Names + "," + PlayerPrefs.GetString("Players");
+        List<string> pool = new List<string>();
+        HashSet<string> seen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+        foreach (string raw in all.Split(new char[] { ',' }))
+        {
+            string nome = raw.Trim();
+            if (nome.Length > 2 && seen.Add(nome)) pool.Add(nome);
+        }
+        return pool;
+    }
+
+    void ReleaseName()
+    {
+        if (takenName == null) return;
+        TakenNames.Remove(takenName);
+        takenName = null;
     }
 
     /// <summary>
